The check for a depreciation run already recorded in a period counts every run, including the one being modified, so correcting an existing run looks like a clash with itself. Callers need to ask whether any other run falls in the period, while today's check keeps its answers.

The period check asks the DAL for the company's runs between two dates, passes -1 as the id, and answers with `ds.Tables[0].Rows.Count > 0`. That suits a new run, which is not stored yet. It does not suit a run that is being modified, because its own row comes back too if its stored date lies in the period. Say run 12 is the only one in March: the check for March gives true, although nothing else is there. A caller cannot tell that apart from a real duplicate.

I want an overload of `ExisteDepreciacionRegistrada` that also takes the id of the run to leave out. It makes the same DAL call and returns true at the first row whose `IdDepreciacion` differs from that id. With run 12 alone in March and 12 passed in, it gives false. With runs 12 and 15 it gives true, and an empty period gives false. Passing the run's id as the DAL's id argument would not help, since that argument probably narrows the result to that run, the opposite of what is needed.

The three-argument check could delegate to the new one with -1, but I leave its body alone. The new loop depends on the rows carrying an `IdDepreciacion` column, which the count never needed. The column is very probably there, as it is the run's key, but it still has to be checked against the DAL query. Keeping the two apart means existing callers take on no new dependency, at the price of one repeated query call.

I do not put the check inside `ModificarDepreciacion`, since that would start rejecting modifications that go through today. Its summary should instead say that the period is not checked there and point to the overload. A test should pin down the cases of the excluded run alone, the excluded run beside another, only another run, and an empty period, and should confirm that the three-argument check still returns true for the first.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Replaces all detail lines: the stored ones are deleted and the given list is inserted
         /// again. GenerarAsientoDepreciacion rewrites the entry already posted for this run, which
-        /// GeneraAsiento finds by module and reference.
+        /// GeneraAsiento finds by module and reference. The period is not checked here: callers can
+        /// pass this run's id to ExisteDepreciacionRegistrada to look for another run in it.
         /// </summary>
         public void ModificarDepreciacion(clsInfoDepreciacion pInfoDepreciacion, List<clsInfoDepreciacionDetalle> pArrDetalles)
         {
@@ -246,8 +247,27 @@
             DALCheques.clsDepreciacion oDepreciacion = new DALCheques.clsDepreciacion();
             DataSet ds = oDepreciacion.CargarDepreciacion(pIdEmpresa, -1, pFechaInicio, pFechaFin);
 
-            // True when at least one row comes back for the period, with -1 passed as the id.
+            // True when at least one row comes back for the period, with -1 passed as the id. Every
+            // run counts here, including one that is being modified.
             return ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the period holds a run other than the given one, so a run that is being
+        /// modified does not clash with itself.
+        /// </summary>
+        public bool ExisteDepreciacionRegistrada(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdDepreciacionExcluida)
+        {
+            DALCheques.clsDepreciacion oDepreciacion = new DALCheques.clsDepreciacion();
+            DataSet ds = oDepreciacion.CargarDepreciacion(pIdEmpresa, -1, pFechaInicio, pFechaFin);
+
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                if (long.Parse(fila["IdDepreciacion"].ToString()) != pIdDepreciacionExcluida)
+                    return true;
+            }
+
+            return false;
         }
 
         public DataSet BusquedaDepreciacion(int pIdEmpresa)
